Cancelling a ladder search is possible at moments when it should not be. If the connection drops after the Cancel button has become clickable, it stays clickable, and a click landing just after an opponent is assigned still abandons the match. Cancel should be unavailable, and a click ignored, while disconnected or once an opponent is known, and become available again if the connection recovers during the search.

The wait loop only ever turns the Cancel button on. When MachtTime exceeds DelayLimit and isBeforeVS_Disconnected is clear it sets interactable to true, and when that condition fails it does nothing. The comment there promises that Cancel is never clickable while the disconnect flag is set, but this holds only if the flag rises before the delay has passed. Take a DelayLimit of 2 and a connection that drops at 3 seconds: the button was enabled shortly after 2, the condition is now false, and the button stays enabled. With the condition assigned directly, the same frame gives false, and if the flag clears at 5 seconds the next pass gives true again. At 1 second both forms leave the button off.

The second gap is in Click_CancelMatch, which checks only that UI.inst exists. The coroutine polls once per frame, so between the moment fn_SetMatchedOpp stores an id and the moment the loop resumes, the button can still be live. Say hero id 7 arrives and a click is handled in that interval: today the cancel request goes out, StopAllCoroutines kills the reveal, and isMatchOK stays false. World waits while isMatchOK is false, so the battle could then be held up behind a match the player believes is gone. World also sets isMatchOK to true in one place; whether that covers this case still has to be checked, but I would rather not depend on it.

I want one rule for whether a search can still be called off, used by both the loop and the click. Disabling the button as soon as the id arrives would narrow the second gap but do nothing for the first, and a handler that trusts the button alone is only as good as the last frame's state. Setting isMatchOK to true on cancel is tempting too, but it would change what a genuine cancel means to everything that reads the flag, and the header states that it stays false.

The rule also looks at isReloginSetting, because a relogin raised earlier in the same frame may not yet have reached isBeforeVS_Disconnected. The delay stays out of the shared rule and remains in the loop: the click handler does not enforce it today, and a direct call before the delay should keep working. A refused click turns the button off and returns before any request is sent, so the overlay and the running coroutines are left alone. If the refusal was due to a disconnect, the loop restores the button once the flags clear. The header needs a sentence about refusals, since it describes every cancel as going through.

A test should pin down that the button goes off when the disconnect flag rises after the delay and comes back when it clears. It should also store a nonzero id, call Click_CancelMatch before the next frame, and expect isMatchOK to become true after the reveal. An ordinary cancel, connected and without an opponent, must still close the overlay and leave isMatchOK false.

@@ -4,7 +4,8 @@
  * That coroutine shows an animated sprite strip and polls each frame until fn_SetMatchedOpp stores
  * a nonzero opponent id. It then plays a drum, waits one second, fades to black and sets
  * isMatchOK. Click_CancelMatch sends the cancel request and stops every coroutine, so isMatchOK
- * stays false after a cancel.
+ * stays false after a cancel. A cancel is refused, and the search left running, once an opponent
+ * is known or while the connection is down.
  */
 using KBEngine;
 using System.Collections;
@@ -120,11 +121,9 @@
                 UI.inst.isBeforeVS_Disconnected = true;
             }
             // Cancel becomes clickable only after DelayLimit seconds (2 by default), and never
-            // while the disconnect flag is set, which a relogin raises.
-            if (MachtTime > DelayLimit && !UI.inst.isBeforeVS_Disconnected)
-            {
-                Btn_Cancel.interactable = true;
-            }
+            // while the disconnect flag is set, which a relogin raises. Assigned on every frame,
+            // so a disconnect after the delay takes the button away again until it clears.
+            Btn_Cancel.interactable = MachtTime > DelayLimit && fn_CanCancelMatch();
             yield return null;
         }
         // Cancel is disabled again once an opponent is found, so the reveal and the fade cannot be
@@ -153,12 +152,27 @@
 	{
 		Btn_Cancel.interactable = false;
 	}
+	// A search can be called off only while no opponent is known and the connection is up.
+	// isReloginSetting is read as well, because the wait loop copies it into the disconnect flag
+	// only once per frame.
+	bool fn_CanCancelMatch()
+	{
+		return OppHeroId == 0
+			&& !UI.inst.isReloginSetting
+			&& !UI.inst.isBeforeVS_Disconnected;
+	}
     /// <summary>
     /// 取消匹配
     /// </summary>
     public void Click_CancelMatch()
     {
 		if(UI.inst) {
+			// The click can arrive before the wait loop has updated the button. Stopping the
+			// coroutines then would drop a match that is already made.
+			if (!fn_CanCancelMatch ()) {
+				fn_DissableCancelButton ();
+				return;
+			}
 			UI.inst.player ().reqCancelLadderMate ();
 			StopAllCoroutines ();
 			GetComponent<MatchOpponent> ().fn_CloseMatchOpp ();
